Client grouping history is fetched from the database by row range, but the list that holds it can only be written to XML, or loaded from XML, as a whole. Anyone who needs one page of a long history must copy items into a second list first, or load everything and throw most of it away. Let callers write or load just a portion, given a zero-based starting position and a maximum number of items. A portion reaching past the end yields what exists, an empty portion writes nothing, and negative values are rejected. Whole-list calls must behave as today.

The XML side of this list is all or nothing. GetSerialization takes a writer, opens a ClientGroupingChangeLogList element if Count is above zero, and writes the raw XML of every child. LoadSerialization takes a node and turns every child node into a ClientGroupingChangeLog that it adds to the list. Neither has a way to say which items are wanted.

That sits awkwardly with how the data is obtained. The data access layer's GetClientGroupingHistoryData takes a from row and a to row and returns this same list type, so the program already thinks of this history in pages. Once the rows are in a list or an XML document, that idea is lost. To emit a page, a caller has to build a temporary list; to read one, it has to construct every item in the document and discard most of them.

I want an overload of each method that takes a start index and a count, with the present signatures kept and delegating to them. That way there is one loop for writing and one for loading, and the whole-list calls cannot drift from the ranged ones. The alternative the code suggests is to let callers build a sub-list through the constructor that accepts an enumerable and serialize that. It works for writing, but it does nothing for loading, where the cost is one item parsed from OuterXml per child node. Optional parameters on the present methods would change their compiled signatures, so separate overloads are the safer route for assemblies built against this library.

Start index plus count is a deliberate choice over from row and to row. Whether those row numbers begin at zero or one, and whether the last row is included, is something I would have to check in the data access code, and copying an uncertain convention into a list class invites off-by-one mistakes. A zero-based position and a maximum count is what .NET list operations normally use, and it has only one reading.

The writing guard needs care. Today an empty list writes nothing at all, not even an empty element, and a consumer may rely on that absence. For a range the same rule becomes: write the element only if the count is above zero and the start index is below Count. When the whole-list call passes 0 and this.Count, that condition reduces to exactly Count > 0, so the present outcome holds, including the case where an empty list never touches the writer. The comment there has to speak of a range that holds no items, because an empty list is now only one way to get there.

Take a list of five items, A to E. Today the only possible output is one element with all five inside. With a start index of 2 and a count of 2, the loop skips A and B, writes C and D, and stops on reaching E because 4 - 2 is no longer below 2. With a start index of 4 and a count of 10, only E is written. With a start index of 5 and any count, the guard fails and nothing is written. The one-argument call passes 0 and 5 and writes A to E in the same order as before.

Loading follows the same loop. The whole-node call passes 0 and a constant equal to int.MaxValue, so it takes every child as it does now. For a node with five children, a start index of 1 and a count of 2 adds the second and third only, and the loop breaks at the fourth without building it. Skipped children never have their OuterXml read either. Positions count child nodes as they stand, because the present loop treats each child node as one item. Loaded items are still added to whatever the list already holds, which suits a caller that loads successive pages into one list.

The stopping test is written as the index minus the start index compared with the count, not as the index compared with start plus count. With a count of int.MaxValue and a start index of 1, the sum would overflow to a negative number and the loop would stop at once. The subtraction stays within range because neither value is negative.

Negative arguments deserve a clear failure. A start index of -1 would otherwise let the loop run while quietly shortening the page by one, which is hard to notice. A small shared check throws ArgumentOutOfRangeException naming the bad argument, and both overloads run it before anything else, so a bad range is reported even for an empty list or a null node. With a valid range, a null node remains a silent no-op. The whole-list calls always pass valid values and so can never trigger the check.

Tests should pin the whole-list output and load against the ranged call covering everything, then a middle page, a page that overruns the end, a start at exactly Count, a count of zero, a nonzero start with int.MaxValue, and a negative value for each argument. Loading two adjacent pages into one list and comparing it with a full load would catch most boundary errors. The binary format version is untouched, since only the XML methods gain anything here, and the XML itself keeps its element name and item content.

@@ -30,12 +30,31 @@
         /// </summary>
         public void GetSerialization(XmlWriter writer)
         {
-            // An empty list writes nothing, not even an empty element.
-            if (this.Count > 0)
+            GetSerialization(writer, 0, this.Count);
+        }
+
+        /// <summary>
+        /// Construct the XML serialization for at most iCount items, starting at the zero-based iStartIndex.
+        /// </summary>
+        public void GetSerialization(XmlWriter writer, int iStartIndex, int iCount)
+        {
+            CheckRange(iStartIndex, iCount);
+
+            // A range that holds no items writes nothing, not even an empty element.
+            if (iCount > 0 && iStartIndex < this.Count)
             {
                 writer.WriteStartElement("ClientGroupingChangeLogList");
+                int iIndex = 0;
                 foreach (ClientGroupingChangeLog child in this)
                 {
+                    if (iIndex - iStartIndex >= iCount)
+                    {
+                        break;
+                    }
+                    if (iIndex++ < iStartIndex)
+                    {
+                        continue;
+                    }
                     // The string returned for each item is written to the writer as raw XML.
                     writer.WriteRaw(child.GetSerialization());
                 }
@@ -49,15 +68,49 @@
         /// <param name="hierarchiesNode"></param>
         public void LoadSerialization( XmlNode hierarchiesNode)
         {
+            LoadSerialization(hierarchiesNode, 0, m_iAllItems);
+        }
+
+        /// <summary>
+        /// Add at most iCount items from the child nodes, starting at the zero-based iStartIndex.
+        /// </summary>
+        public void LoadSerialization(XmlNode hierarchiesNode, int iStartIndex, int iCount)
+        {
+            CheckRange(iStartIndex, iCount);
+
             if (hierarchiesNode != null)
             {    
+                int iIndex = 0;
                 foreach (XmlNode childnode in hierarchiesNode.ChildNodes)
                 {
+                    if (iIndex - iStartIndex >= iCount)
+                    {
+                        break;
+                    }
+                    if (iIndex++ < iStartIndex)
+                    {
+                        continue;
+                    }
                     ClientGroupingChangeLog item = new ClientGroupingChangeLog();
                     // Each item is loaded from its own childnode's XML.
                     item.LoadSerialization(childnode.OuterXml);
                     this.Add(item);
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Reject a negative start index or count.
+        /// </summary>
+        private static void CheckRange(int iStartIndex, int iCount)
+        {
+            if (iStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iStartIndex");
+            }
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
             }
         }
 
@@ -85,6 +138,8 @@
         #region Class Constants
 
         const short m_iBinarySerializeVersion = 1;
+        // Item count that places no limit on a load.
+        const int m_iAllItems = int.MaxValue;
 
         #endregion
     }
